The daily sign-in panel decides which day of the round to offer when it opens, but records the sign-in under the date on which the button is pressed. If the panel stays open past midnight, a player who has missed a whole day keeps the run, and the saved sign-in looks like an unbroken one. The panel should always show and sign in the day that belongs to the current date, so the rule that a missed day starts again at day one holds. A player should never be signed in for a day the panel has not shown them.

The panel works out its day once, in Init. It reads the stored dayNum, compares it with yesterday's day of the year, and sets signInNum_ either to the next day of the round or to 1. The sprites are then drawn from that number, and the coin labels from REWARD_COINS. Nothing looks at the clock again until the player presses the button.

The press handler does look at the clock again, but only for one of the values it stores. It writes DateTime.Now.DayOfYear as dayNum and puts the signInNum_ from Init beside it. While both readings fall on the same date they agree. Once midnight passes between them, the record joins a new date to a day number that was worked out for the old one.

Take a player whose last sign-in has dayNum 99 and signInNum 3. The panel opens late on day 100, so yesterday is 99, the run goes on and signInNum_ becomes 4. The player leaves it open and presses on day 101. Today that stores dayNum 101 with signInNum 4, although nothing was signed on day 100, and on day 102 the run moves on to 5. By the rule in the header comment this player should be back at day one. With the day worked out for day 101, yesterday is 100, the stored 99 does not match, and the number is 1. Signing then stores 101 with 1, and day 102 offers 2.

The ordinary case must not move. With the same stored values and a press still on day 100, the number is 4 before and after, and dayNum is 100 both times. A player who had already lost the run when the panel opened gets 1 on either side of midnight. Only a run that is alive at opening and broken by the turn of the date gives a different result.

One cheap answer would be to store the date the panel opened on instead of the date of the press. That makes the pair consistent, but it records a sign-in for a day that is already over, and the player could probably sign in again at once for the new day. The record should say when the player really signed in, so I keep the date of the press and bring the day number up to it.

Recalculating silently inside the press handler is not enough either. The panel would still highlight the fourth day and its coins while the player is signed in for the first. So the drawing has to follow the number. I move the day calculation into a method that takes the moment to judge by, and put the drawing in another that remembers the date it was drawn for. Init calls it for the first display, and the same path serves a changed date, so the two cannot drift apart.

An Update check compares the current date with the remembered one and redraws only when they differ. On nearly every frame that is one date comparison, with no text lookups and no sprite changes. It also covers a game that was in the background over midnight, because the first frame after it resumes sees the new date.

I still want the check in the press handler, because a click may be handled before this panel's own Update in the frame where the date turns. In that case the handler redraws and returns without signing, and the player presses again on a panel that shows the right day. Losing one press in that narrow moment is better than signing in a day the player has not seen. The handler also takes the time once and uses that same value for the check and for dayNum, so midnight cannot slip in between them.

I compare full dates and not days of the year for the remembered value, and I test for any difference and not only for a later date, so a clock set back also redraws. The comparison with the stored dayNum stays as it is. It already survives New Year, since AddDays(-1) on the first of January yields 365 or 366. The saved keys and their meaning stay the same, so existing user data reads as before. OnRequest, which LoadPersonDataManager and MainLoginContr call, needs no change.

A test should pin the example above: a run of 3 ending on day 99, a panel drawn for day 100, then the date moving to 101, expecting the first day highlighted and 101 stored with 1 after a press. It should also pin a same-date press still storing 4, and a press that meets the new date first storing nothing. The clock is read directly, so such a test probably has to call the methods that take the time as an argument.

@@ -3,7 +3,8 @@
  * make a round: signing in the day after the last sign-in moves on a day (after the seventh the
  * round starts again), any later day starts at day one. Each day gives its coins. The sign-in is
  * kept in PlayerInfo's SignInJsonObject (dayNum, isTodaySignIn, signInNum), which the user data
- * file saves, so the panel shows once a day.
+ * file saves, so the panel shows once a day. When the date changes while the panel is open, the
+ * day is worked out and shown again for the new date.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 	private UIComponent component_;
 	private int signInNum_;
+	/// <summary>
+	/// The date that signInNum_ and the shown days belong to.
+	/// </summary>
+	private DateTime signInDate_;
 
 	public static void OnRequest()
 	{
@@ -42,11 +47,19 @@
 	{
 		component_ = GetComponent<UIComponent>();
 
-		int lastDay = PlayerInfo.GetInstance().SignInJsonObject.Get("dayNum").TryGetInt(0);
-		bool bGoOn = lastDay == DateTime.Now.AddDays(-1).DayOfYear;
-		signInNum_ = bGoOn ? PlayerInfo.GetInstance().SignInNum % REWARD_COINS.Length + 1 : 1;
+		titleLab.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.dialog_signIn_title.ToString());
+		ShowDays(DateTime.Now);
+		EventDelegate.Add(signBtn.onClick, OnSignIn);
+	}
 
-		titleLab.text = LanguageManager.GetInstance().GetText(LanguageBasicKey.dialog_signIn_title.ToString());
+	/// <summary>
+	/// Works out the day of the round for the given time and draws the seven days.
+	/// </summary>
+	private void ShowDays(DateTime now)
+	{
+		signInDate_ = now.Date;
+		signInNum_ = GetSignInNum(now);
+
 		string rewardStr = LanguageManager.GetInstance().GetText(LanguageBasicKey.dialog_signIn_rewardCion.ToString());
 		for (int i = 0; i < days.Length; i++)
 		{
@@ -62,7 +75,31 @@
 			days[i].spriteName = "signIn_" + state.ToString();
 			days[i].transform.Find("Label").GetComponent<UILabel>().text = string.Format(rewardStr, REWARD_COINS[i]);
 		}
-		EventDelegate.Add(signBtn.onClick, OnSignIn);
+	}
+
+	private int GetSignInNum(DateTime now)
+	{
+		int lastDay = PlayerInfo.GetInstance().SignInJsonObject.Get("dayNum").TryGetInt(0);
+		bool bGoOn = lastDay == now.AddDays(-1).DayOfYear;
+		return bGoOn ? PlayerInfo.GetInstance().SignInNum % REWARD_COINS.Length + 1 : 1;
+	}
+
+	/// <summary>
+	/// Shows the days again when the date is no longer the shown one. Returns whether it did.
+	/// </summary>
+	private bool FollowDate(DateTime now)
+	{
+		if (now.Date == signInDate_)
+		{
+			return false;
+		}
+		ShowDays(now);
+		return true;
+	}
+
+	void Update()
+	{
+		FollowDate(DateTime.Now);
 	}
 
 	private void OnSignIn()
@@ -71,8 +108,14 @@
 		{
 			return;
 		}
+		DateTime now = DateTime.Now;
+		if (FollowDate(now))
+		{
+			// The player has to see the new day before signing in for it.
+			return;
+		}
 		JsonValue sign = JsonValue.Object();
-		sign.Add("dayNum", DateTime.Now.DayOfYear);
+		sign.Add("dayNum", now.DayOfYear);
 		sign.Add("isTodaySignIn", true);
 		sign.Add("signInNum", signInNum_);
 		PlayerInfo.GetInstance().SignInJsonObject = sign;
